Opening the delete confirmation for an instance name that the configuration file does not have ends in an unhandled exception. This can happen when a name is typed but not saved, or when the link is stale. The modal should instead say that the requested instance does not exist, offer only a way to close, and leave deletion of existing instances as it is.

The instance is looked up by a lazy that calls First with a case-insensitive comparison on Instance_Name. When nothing matches, First throws InvalidOperationException, and the comment above it says as much. The failure surfaces wherever the lazy is first forced, which is either ISecuredByEnvironment.EnvironmentId or the start of CreateChildControls. Neither of them expects it, so the user probably gets a generic error page in the modal.

A missing name is not exotic here. The page for creating or editing an instance builds its delete address from txtInstanceName.Text, so whatever is in that box can arrive as InstanceName, including a new name that has not been saved. A link on a page left open while somebody else renames or removes the instance has the same effect. I therefore treat "no such instance" as an ordinary outcome of this lookup. Only the instance lookup changes: a missing configuration file still throws from its own First, because the application check needs that record to work at all.

FirstOrDefault turns the miss into null, and the two readers then have to cope with it. EnvironmentId becomes a null-conditional read. Null is already a legitimate value there, since instances can be created without an environment, so the check receives nothing it could not receive today, and ApplicationId keeps coming from the stored file. In CreateChildControls I test for null straight after reading the lazy, before the title formats instance.Instance_Name, show a short explanation with a close button, and return. Catching the exception in CreateChildControls would be a poorer choice: it would miss the environment check, which may well run first, and it could hide unrelated failures from the data call.

Take a file whose only instance is "Integration". A request for "integration" finds it today and still does, because the comparison is unchanged, and the title still uses the stored spelling. A request for "Staging" throws today; afterwards EnvironmentId is null and the modal says that the requested instance of that file does not exist. An empty name behaves like "Staging", which is why the message does not repeat the requested name: with a blank text box the sentence would have a hole in it. The file is described by ConfigurationFile_Name, falling back to FilePath_Text, just as the normal title does.

The early return also covers a postback that arrives after the instance has disappeared, since btnSave is never built in that case and there is nothing to act on. A test should pin down that an unknown name gives a null environment and a modal without a delete button, that a name differing only in case still reaches the normal confirmation, and that an unknown file id still fails as it does now. It is worth checking by hand that the modal looks right with the close button as the only action.

@@ -45,17 +45,19 @@
         int? ISecuredByApplication.ApplicationId => this.getConfigFile.Value.Application_Id;
         /// <summary>
         /// The environment check uses the instance's environment, which can be null for instances
-        /// created without one.
+        /// created without one. It is also null when the file has no instance of the requested name;
+        /// the page then only says so and offers nothing to delete.
         /// </summary>
-        int? ISecuredByEnvironment.EnvironmentId => this.getInstance.Value.Environment_Id;
+        int? ISecuredByEnvironment.EnvironmentId => this.getInstance.Value?.Environment_Id;
 
         public DeleteConfigurationFileInstancePage()
         {
             var getConfigInfo = new Lazy<ConfigurationFiles_GetConfigurationFile>(() => DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId));
             this.getConfigFile = new Lazy<ConfigurationFiles_Extended>(() => getConfigInfo.Value.ConfigurationFiles_Extended.First());
-            // Matching ignores case, so "integration" finds "Integration". First throws when no
-            // instance has that name.
-            this.getInstance = new Lazy<ConfigurationFileInstances_Extended>(() => getConfigInfo.Value.ConfigurationFileInstances_Extended.First(i => string.Equals(i.Instance_Name, this.InstanceName, StringComparison.OrdinalIgnoreCase)));
+            // Matching ignores case, so "integration" finds "Integration". The value is null when no
+            // instance has that name, which happens for names that were never saved and for stale
+            // links.
+            this.getInstance = new Lazy<ConfigurationFileInstances_Extended>(() => getConfigInfo.Value.ConfigurationFileInstances_Extended.FirstOrDefault(i => string.Equals(i.Instance_Name, this.InstanceName, StringComparison.OrdinalIgnoreCase)));
         }
 
         public static string BuildUrl(int configurationFileId, string instanceName)
@@ -69,6 +71,23 @@
         {
             var configFile = this.getConfigFile.Value;
             var instance = this.getInstance.Value;
+            if (instance == null)
+            {
+                // The requested name is not repeated in the text because it can be empty.
+                this.Title = "Delete Configuration File Instance";
+                this.MainContent.Add(
+                    new InfoBox(
+                        InfoBoxType.Information,
+                        new P("The requested instance of " + (configFile.ConfigurationFile_Name ?? configFile.FilePath_Text) + " does not exist."),
+                        new P("It may have been renamed or removed, or it may not have been saved yet.")
+                    ),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
+
             this.Title = string.Format("Delete {0} ({1})", configFile.ConfigurationFile_Name ?? configFile.FilePath_Text, instance.Instance_Name);
 
             var btnSave = new PostBackButtonLink
